The gamepad selection outline pulses only as fast as something repaints it. Every paint moves the glow one step, so the pulse speeds up or slows down with the launcher's repaint rate. Unrelated repaints, such as moving the highlight, resizing or uncovering the window, nudge it too. If nothing repaints the control, the outline stops pulsing. The highlight should animate by itself at a steady speed whenever it is on screen, rest while hidden, and start from its dimmest each time it reappears.

Today the pulse is a counter kept in three fields: glowTick, glowTime set to 60, and glowForward. OnPaint moves glowTick one step up or down before it draws. It turns around at 60 and again at 0, so a full pulse takes 120 paints. The opacity then comes from the counter: (glowTick * 105) / glowTime + 150. A tick of 0 gives 150, a tick of 30 gives 202 and a tick of 60 gives 255. The arithmetic is sound. The trouble is what it is tied to.

The counter counts paints, not time. Windows sends paint messages for many reasons: the owner may invalidate the control on a timer, the launcher may move the highlight to a new control, or another window may uncover part of this one. Each of these moves the glow a step. So the speed of the pulse is whatever the repaint rate happens to be, and it jumps whenever extra repaints arrive. The control also never asks to be repainted. Left alone it sits at one brightness, so the animation depends entirely on outside code invalidating it. The launcher only declares and creates the control, which suggests it probably drives the repaints from its own timer, but the highlight should not need that.

I want the control to own its animation. The simplest reading of the code would be to keep the counter and add a timer that invalidates the control. That still leaves the counter tied to paints, so every extra repaint would still speed the pulse up. Instead I base the brightness on elapsed time, measured with a Stopwatch from System.Diagnostics. A System.Windows.Forms timer then only asks for repaints. Because that timer ticks on the UI thread, Invalidate is safe to call from its handler. Once brightness comes from the clock, repaints from any source draw the correct brightness for that moment and never move the animation forward. I need one new using for System.Diagnostics. Timer still resolves to the Windows Forms one, because System.Threading and System.Timers are not imported.

The period becomes a constant: 2000 milliseconds for a full dim-bright-dim cycle. The first half rises and the second half falls. I keep the two ends of the old range as named constants for 150 and 255, so the colour range stays exactly as it is. In the paint I take the elapsed milliseconds modulo the period. While that is under half the period it counts up; after that I use the period minus the elapsed time, so it counts back down. The opacity is then that value times 105 divided by the half period, plus 150.

Two sample values show the mapping stays the same. At 500 ms the value is 500, and 500 * 105 / 1000 is 52, so alpha is 202. That is what the old code gave at tick 30. At 1500 ms the value is 2000 - 1500 = 500, which again gives 202 on the way down. At 1000 ms alpha is 255 and at 0 ms it is 150, the same as the old ticks 60 and 0. The arithmetic is done in long, because ElapsedMilliseconds is a long, and only the final value is cast to int. The cast is safe because the value can never exceed 255.

The timer should run only while the outline can be seen. A helper starts it when Visible and IsHandleCreated are both true, and stops it otherwise. I call the helper from OnHandleCreated and OnVisibleChanged. Visible already returns false when a parent is hidden, and WinForms calls OnVisibleChanged when a parent's visibility changes. So hiding the launcher or the highlight's container stops the timer too. When the timer starts, the Stopwatch is reset and started, so the outline always fades in from its dimmest. The old code also began at the bottom, since its first paint moved tick 0 to 1. When hidden, the clock is reset so the next appearance starts fresh.

OnHandleDestroyed stops the timer, so a window that is being torn down does not get invalidated. The timer also has to be disposed. I override Dispose(bool) and dispose the timer after base.Dispose has run, in a finally block. Disposing the control destroys its handle, which reaches OnHandleDestroyed and calls Stop on the timer. Doing that before the timer is disposed keeps the order safe.

The timer interval is 30 ms, about 33 repaints a second. That is smooth enough for a slow fade and cheap for a small control. If the launcher still invalidates the highlight on its own schedule, the control just repaints a little more often. Neither the speed nor the look of the pulse changes, which is the whole point. Nothing outside the control has to change. The constructor signature, the public static DrawRoundedRectangle and the control's properties all stay as they are. The launcher's designer code, which only constructs it, and its field of this type are unaffected.

While reworking OnPaint I put the brush and pen in using blocks instead of the explicit Dispose calls. The objects and their lifetimes are the same, but they are now released even if drawing throws. The call to DrawRoundedRectangle keeps the same rectangle, radius and pen width. I leave the inset alone, because the geometry is not part of this work. Its comment stays as it is.

Some comments would become false. The file header says each paint moves a glow counter one step; it has to say that the pulse follows elapsed time and that the control drives its own repaints. The summary on the old fields goes away with the fields. The alpha comment in OnPaint is rewritten with milliseconds in place of ticks, using the same 52 + 150 = 202 example.

There are a few edge cases. A paint before the handle exists, or while the clock is stopped, reads zero elapsed time and draws at 150, a sensible resting look. ElapsedMilliseconds grows without bound, but the modulo keeps it within one period, so long sessions cannot overflow the multiplication. The rising branch uses strictly less than the half period, so the turning point at exactly 1000 ms falls in the falling branch. That gives 2000 - 1000 = 1000 and alpha 255, so there is no jump at the peak.

A test should pin down the mapping at 0, 500, 1000, 1500 and just under 2000 ms: 150, 202, 255, 202 and 150. It should also check that the timer is stopped after the control is hidden and running after it is shown again. Finally, it should check that disposing the control does not throw and leaves no timer ticking.

@@ -1,9 +1,11 @@
 /*
  * Draws a pulsing rounded outline that Launcher places around the gamepad-selected control. It
- * never takes a tab stop, input-method input or focus cues, and each paint moves a glow counter
- * one step to fade the outline's opacity up and down.
+ * never takes a tab stop, input-method input or focus cues. While it is visible it repaints itself
+ * on a timer, and the outline's opacity fades up and down with elapsed time, so the pulse keeps a
+ * steady speed however often the control is repainted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,15 +17,20 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             TabStop = false;
             TabIndex = 0;
+            pulseTimer = new Timer();
+            pulseTimer.Interval = 30;
+            pulseTimer.Tick += PulseTimerTick;
         }
 
         /// <summary>
-        /// Glow position, from 0 to glowTime; glowForward says which way it moves on the next
-        /// paint.
+        /// Length in milliseconds of one full pulse, from dimmest to brightest and back.
         /// </summary>
-        int glowTick = 0;
-        int glowTime = 60;
-        bool glowForward = true;
+        const int pulsePeriod = 2000;
+        const int minAlpha = 150;
+        const int maxAlpha = 255;
+
+        readonly Timer pulseTimer;
+        readonly Stopwatch pulseClock = new Stopwatch();
 
         protected override bool CanEnableIme {
             get {
@@ -34,6 +41,54 @@
         protected override bool ShowFocusCues {
             get {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pulse only while the outline can be seen; each time it appears it starts
+        /// again from its dimmest.
+        /// </summary>
+        void UpdatePulse() {
+            if (Visible && IsHandleCreated) {
+                if (!pulseTimer.Enabled) {
+                    pulseClock.Reset();
+                    pulseClock.Start();
+                    pulseTimer.Start();
+                }
+            }
+            else {
+                pulseTimer.Stop();
+                pulseClock.Reset();
+            }
+        }
+
+        void PulseTimerTick(object sender, EventArgs e) {
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            UpdatePulse();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            pulseTimer.Stop();
+            pulseClock.Reset();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdatePulse();
+        }
+
+        protected override void Dispose(bool disposing) {
+            try {
+                base.Dispose(disposing);
+            }
+            finally {
+                if (disposing)
+                    pulseTimer.Dispose();
             }
         }
 
@@ -80,29 +135,19 @@
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
-            // The counter rises to 60 and then falls back to 0, so one full pulse takes 120
-            // paints.
-            if (glowForward) {
-                ++glowTick;
-                if(glowTick == glowTime) {
-                    glowForward = false;
-                }
+            // The outline brightens for the first half of each pulse and dims for the second, so
+            // its opacity follows elapsed time rather than how often the control is repainted.
+            long elapsed = pulseClock.ElapsedMilliseconds % pulsePeriod;
+            long half = pulsePeriod / 2;
+            long rise = elapsed < half ? elapsed : pulsePeriod - elapsed;
+            // Alpha runs from 150 to 255: 0 ms gives 150, 500 ms gives 52500 / 1000 = 52 + 150 =
+            // 202, and 1000 ms gives 255.
+            int alpha = (int)(rise * (maxAlpha - minAlpha) / half) + minAlpha;
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, 102, 179, 255)))
+            using (var pen = new Pen(brush, 3.0f)) {
+                // Inset by 2 pixels so the 3-pixel pen stays inside the control's bounds.
+                DrawRoundedRectangle(pe.Graphics, pen, new Rectangle(2, 2, Size.Width - 3, Size.Height - 3), 5);
             }
-            else {
-                --glowTick;
-                if(glowTick == 0) {
-                    glowForward = true;
-                }
-            }
-            // Alpha runs from 150 to 255: a tick of 0 gives 150, 30 gives 3150 / 60 = 52 + 150 =
-            // 202, and 60 gives 255.
-            int alpha = (glowTick * 105) / glowTime + 150;
-            var brush = new SolidBrush(Color.FromArgb(alpha, 102, 179, 255));
-            var pen = new Pen(brush, 3.0f);
-            // Inset by 2 pixels so the 3-pixel pen stays inside the control's bounds.
-            DrawRoundedRectangle(pe.Graphics, pen, new Rectangle(2, 2, Size.Width - 3, Size.Height - 3), 5);
-            pen.Dispose();
-            brush.Dispose();
         }
     }
 }
